The coin counter text is rebuilt through the shared number formatter every time the coin value is shown, and in play that happens often, probably every coin pickup or even every frame. Each call today boxes the integer and parses a composite format string before any digits are written, which puts avoidable garbage on the managed heap in a mobile game. The formatter should produce exactly the same text as now, with the current culture's separators and no decimals, while doing far less work per call for the common cultures.

ChangeCountFormat is one line: string.Format("{0:n0}", num). It is correct, but it is expensive for what it does. Passing an int into the object overload boxes it and makes the runtime parse the "{0:n0}" composite string on every call before it reaches the real "n0" number formatter. The UI probably calls this whenever the coin counter refreshes. On a mobile runtime every one of those throwaway objects adds to garbage collection pauses, and that shows up as hitching during play.

The plain fix would be num.ToString("n0", info). It removes the boxing and the composite parse, and I still use it, but only as the fallback. Nearly every culture a game like this ships to groups digits in threes and writes negatives as a leading sign, which is NumberNegativePattern 1. For those cultures the whole job fits in a small char buffer, and that buffer and the one string that comes out of it are the only allocations left. I write the digits from the right, put the culture's NumberGroupSeparator before every third digit, put NegativeSign in front when the value is negative, and build the result with new string(buffer, pos, length). The buffer needs room for 10 digits, 3 separators and the sign. That covers every int.

HasSimpleGrouping decides whether a culture qualifies: NumberGroupSizes must be exactly {3} and NumberNegativePattern must be 1. Any other culture, such as one with group sizes of 3 then 2, goes through the fallback unchanged. That way I never reimplement the harder grouping rules and never risk different output. Reading NumberGroupSizes probably returns a fresh copy of the array, which is an allocation I do not want on every call. So I remember, in one static field, the last NumberFormatInfo that passed the check, and only when it is read-only. A culture object that someone could still change later is therefore never trusted from memory, and the check runs again for it each time. The field holds a single reference and is only ever set to an instance that passed the check. If two threads ever race on it, the worst outcome is a repeated check.

Edge cases. Zero: the do/while runs once and gives "0". Negative values: I turn the int into its absolute value through long before the cast to uint, so int.MinValue becomes 2147483648 without overflow and prints as "-2,147,483,648" under an English culture. Values under 1000 get no separator, because a separator is only written after three digits are already in place. Separators longer than one character are copied in full, and so are negative signs longer than one character.

Two examples, with en-US as the current culture. For 1234567 the current code gives "1,234,567". The new code checks en-US, finds group sizes {3} and pattern 1, fills the buffer from the right with 7, 6, 5, then ',', then 4, 3, 2, then ',', then 1, and returns "1,234,567", the same text. For -1000 both give "-1,000". Under de-DE both give "1.234.567", because that culture's separator is '.'.

Apart from the formatter, the file needs a using for System.Globalization, the static field for the remembered culture placed next to the other class-level values, and a mended doc comment. The comment should still give the 1234567 example and should say which cultures take the direct path and which fall back to "n0". The name and signature of ChangeCountFormat stay as they are, so the coin counter caller needs no change.

A test should compare the result with num.ToString("n0") for 0, 999, 1000, -1, 1234567, int.MaxValue and int.MinValue under en-US, de-DE and a culture with uneven grouping such as hi-IN. It should also change a cloned, writable culture's separator between two calls and check that the second call picks up the new separator.

@@ -1,4 +1,6 @@
 /// <summary>
+using System.Globalization;
+
 /// Holds shared constants for the game: scene names, a default volume, Resources folder prefixes,
 /// string keys for player data, store and social links, sound asset names and a counter for outside
 /// play. It also offers a number formatter. SoundManager uses deafult_volume whenever no volume is
@@ -53,14 +55,66 @@
     //게임외부
     public const string game_car_deactive_count = "game_car_deactive_count";
 
+    //숫자 포맷
+    private static NumberFormatInfo simpleGroupingInfo;
+
 
 
     /// <summary>
-    /// "{0:n0}" adds the current culture's group separators and drops decimals; for example,
-    /// 1234567 becomes "1,234,567" in an English culture.
+    /// Formats like "{0:n0}": the current culture's group separators and no decimals; for example,
+    /// 1234567 becomes "1,234,567" in an English culture. Cultures that group by three and put the
+    /// negative sign in front are written digit by digit without a format string or boxing; any
+    /// other culture goes through int.ToString("n0").
     /// </summary>
     public static string ChangeCountFormat(int num)
     {
-        return string.Format("{0:n0}", num);
+        NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+        if (info != simpleGroupingInfo)
+        {
+            if (!HasSimpleGrouping(info))
+            {
+                return num.ToString("n0", info);
+            }
+            if (info.IsReadOnly)
+            {
+                simpleGroupingInfo = info;
+            }
+        }
+
+        string separator = info.NumberGroupSeparator;
+        string sign = info.NegativeSign;
+        bool negative = num < 0;
+        uint value = negative ? (uint)(-(long)num) : (uint)num;
+        char[] buffer = new char[10 + 3 * separator.Length + sign.Length];
+        int pos = buffer.Length;
+        int digits = 0;
+        do
+        {
+            if (digits > 0 && digits % 3 == 0)
+            {
+                for (int i = separator.Length - 1; i >= 0; i--)
+                {
+                    buffer[--pos] = separator[i];
+                }
+            }
+            buffer[--pos] = (char)('0' + value % 10);
+            value /= 10;
+            digits++;
+        } while (value != 0);
+
+        if (negative)
+        {
+            for (int i = sign.Length - 1; i >= 0; i--)
+            {
+                buffer[--pos] = sign[i];
+            }
+        }
+        return new string(buffer, pos, buffer.Length - pos);
+    }
+
+    private static bool HasSimpleGrouping(NumberFormatInfo info)
+    {
+        int[] sizes = info.NumberGroupSizes;
+        return sizes.Length == 1 && sizes[0] == 3 && info.NumberNegativePattern == 1;
     }
 }
